The SMTP sink that the mail tests use keeps only the DATA text, so a test cannot tell who a message was sent from or to, and a blind copy goes unchecked. It is also fragile. One client that breaks off or stays idle ends it for the rest of the test, a second client waits for the first, and lines that begin with a dot are kept with the dot doubled. Tests should see each message's envelope and headers, and be able to wait for mail sent in the background. Clients should not disturb each other, and disposing the sink should close their connections. `Port` and `Mails` must keep working.

The sink does its whole job in `Serve`: it accepts a client, talks to it inside a `using` block, and only then accepts the next one. What survives of a message is a string in `m_oMails`, added when the closing dot arrives. That is enough to search the text of one well-behaved mail, but a mail test usually needs more, and the loop is weaker than it looks.

The first gap is the envelope. Before DATA a client names the sender with MAIL FROM and each recipient with RCPT TO. The present code has no branch for either, so both end in the general `250 OK` answer and are forgotten. For a blind copy the envelope is normally the only place where the address appears, because a mail library leaves it out of the header. A test that looks only at the DATA text therefore passes whether or not the blind copy is really addressed.

The second problem is where the `catch` sits. It surrounds the `while (true)`, and its comment says the listener was stopped, but it takes every exception of every conversation as well. With `ReceiveTimeout` at 10000, a client that keeps its connection open and says nothing for ten seconds makes the read throw. The exception leaves the loop and the serving thread ends. The listener itself is still open, so later clients can probably still connect, but they never get the `220 localhost` greeting. The test then fails somewhere far from the cause.

The same structure makes clients wait for each other. While one conversation lasts, nobody calls `AcceptTcpClient`, so a second client sits in the backlog. A mail client that keeps its connection for reuse is enough to trigger this, and that is ordinary behaviour for such a client.

Moving the `catch` inside the loop would be the smallest repair. It would stop one broken client from ending the sink, but an idle one would still hold up the rest for ten seconds, and the envelope would still need a home. I prefer one background thread per connection, with a small private class, `Conversation`, that holds what belongs to that connection: the sender and recipients so far. `Serve` then only accepts, and its comment about the stopped listener describes what its `catch` is for. The conversation gets a `catch` of its own.

With that split I drop the receive timeout. It kept a silent client from blocking the sink for good, and a silent client now blocks only its own thread. Keeping it would cut off a client that pauses and then sends a second mail over the same connection. If a client really goes away, the read ends with null or an exception, and only that thread finishes.

Without the timeout, something else has to end idle conversations, and that is `Dispose`. Today it only stops the listener. The sink now remembers accepted clients in `m_oClients` and closes them all. Closing one that its conversation has already closed does no harm, so I do not bother to take finished clients out of the list. There is one race: a client accepted just before the listener stops could be registered after the closing loop has run. Both sides therefore take the same lock, and `m_bStopped` tells `Serve` to close such a latecomer at once.

For the message itself I add `SmtpMail` with `Sender`, `Recipients` and `Data`. The alternative of parallel lists beside `Mails` would make a test match entries by index while mails may still be arriving. `Mails` stays a `List<string>` of the DATA texts in order of arrival, now read from the messages, so tests that search those strings still compile and find what they look for. The new `Messages` gives the full objects as a snapshot taken under the lock.

A header check is the next thing a test wants, and a plain search in the text is easily fooled. A long subject may be folded over several lines, and the body may contain a line that looks like a header. `Header` stops at the first empty line, ignores the case of the name, and joins folded lines with one space. It reads through a `StringReader` because `AppendLine` writes the platform's line end, and the reader accepts either kind. It returns null when the header is absent and does not decode encoded words, which I leave to the test that needs it.

One detail of the DATA text does change. An SMTP client puts an extra dot before every line that begins with one, so that a lone dot can mark the end. The present code compares the line with "." and otherwise stores it as received. If the body has the line `.hidden`, the client sends `..hidden`, and `Mails` holds `..hidden` today. With the new line the leading dot is removed and `Mails` holds `.hidden`, which is what the sender wrote. A line without a leading dot is stored as before, and a lone dot still ends the message.

Take an exchange with `MAIL FROM:<sender> SIZE=120`, `RCPT TO:<first>`, `RCPT TO:<second>` and then DATA. Today each of the first three gets `250 OK` and leaves no trace. Under the new branches the replies are the same, but the message has `Sender` equal to `sender` and `Recipients` equal to `first` and `second`. `Address` takes what stands between the angle brackets, so the size parameter does not get in. If a client leaves the brackets out, it falls back to everything after the colon.

Several mails over one connection need care, since the envelope must not leak from one to the next. I clear it after a message is stored, on each MAIL FROM and on RSET. RSET already gets `250 OK` through the general branch, so its reply stays the same. `SmtpMail` copies the recipient list in its constructor, because the conversation goes on to clear and refill its own list.

Waiting is the last piece. A message is stored before its `250 OK` goes out, so a synchronous send is safe to check straight away, and that order stays. Mail sent in the background is a different matter: a test has to sleep or poll for it. `WaitForMessages` polls up to a limit, ten seconds by default, and then fails with the number that arrived. It calls `Application.DoEvents` in each round because the program under test is a Windows Forms one, and a mail started by a timer or posted call would never go out while the test thread merely sleeps. I measure with a `Stopwatch`, which is why `System.Diagnostics` comes in, so a clock adjustment cannot shorten the wait.

Tests of the sink itself should pin down a few things over raw sockets. One client connects and stays silent while a second delivers a mail, which must arrive. A client that drops its connection in the middle of DATA leaves no message behind, and the next client is still greeted. Two mails over one connection keep separate recipients. A dotted line comes back with a single dot, a folded subject comes back on one line, and a client still connected when the sink is disposed sees its connection end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -183,11 +184,52 @@
 				.Invoke(oOwner, new object[] { oOwner, new ToolBarButtonClickEventArgs(oButton) });
 		}
 
-		/// <summary>A minimal SMTP server on 127.0.0.1 that keeps the DATA of each message it is sent.</summary>
+		/// <summary>One message as SmtpSink took it: the addresses of its envelope and the text sent after DATA.</summary>
+		internal sealed class SmtpMail
+		{
+			public SmtpMail(string strSender, IEnumerable<string> oRecipients, string strData)
+			{
+				Sender = strSender;
+				Recipients = oRecipients.ToList();
+				Data = strData;
+			}
+
+			/// <summary>The address given with MAIL FROM.</summary>
+			public string Sender { get; private set; }
+			/// <summary>The addresses given with RCPT TO, in that order; blind copies are among them.</summary>
+			public List<string> Recipients { get; private set; }
+			/// <summary>The header lines, an empty line and the body.</summary>
+			public string Data { get; private set; }
+
+			/// <summary>The value of a header, its folded lines joined by a space; null if the message has none of that name.</summary>
+			public string Header(string strName)
+			{
+				StringReader oReader = new StringReader(Data);
+				string strValue = null;
+				string strLine;
+				while (!string.IsNullOrEmpty(strLine = oReader.ReadLine()))	// an empty line ends the headers
+				{
+					if (strLine[0] == ' ' || strLine[0] == '\t')
+					{
+						if (strValue != null) strValue += " " + strLine.Trim();
+					}
+					else if (strValue != null)
+						break;
+					else if (strLine.StartsWith(strName + ":", StringComparison.OrdinalIgnoreCase))
+						strValue = strLine.Substring(strName.Length + 1).Trim();
+				}
+				return strValue;
+			}
+		}
+
+		/// <summary>A minimal SMTP server on 127.0.0.1 that keeps each message it is sent, with its envelope.
+		/// Clients are served side by side; one that breaks off ends only its own conversation.</summary>
 		internal sealed class SmtpSink : IDisposable
 		{
 			private readonly TcpListener m_oListener = new TcpListener(IPAddress.Loopback, 0);
-			private readonly List<string> m_oMails = new List<string>();
+			private readonly List<SmtpMail> m_oMails = new List<SmtpMail>();
+			private readonly List<TcpClient> m_oClients = new List<TcpClient>();	// every one accepted, for Dispose
+			private bool m_bStopped;	// under the lock of m_oClients
 
 			public SmtpSink()
 			{
@@ -196,17 +238,68 @@
 			}
 
 			public int Port { get { return ((IPEndPoint)m_oListener.LocalEndpoint).Port; } }
-			public List<string> Mails { get { lock (m_oMails) return m_oMails.ToList(); } }
+			/// <summary>The DATA of each message so far.</summary>
+			public List<string> Mails { get { return Messages.Select(oMail => oMail.Data).ToList(); } }
+			/// <summary>The messages so far, in the order they arrived.</summary>
+			public List<SmtpMail> Messages { get { lock (m_oMails) return m_oMails.ToList(); } }
+
+			/// <summary>The messages once there are at least iCount of them; the test fails if that takes longer than iTimeoutMs.</summary>
+			public List<SmtpMail> WaitForMessages(int iCount, int iTimeoutMs = 10000)
+			{
+				Stopwatch oWatch = Stopwatch.StartNew();
+				List<SmtpMail> oMessages = Messages;
+				while (oMessages.Count < iCount && oWatch.ElapsedMilliseconds < iTimeoutMs)
+				{
+					Application.DoEvents();	// a mail sent from a timer or a posted call needs its turn
+					Thread.Sleep(10);
+					oMessages = Messages;
+				}
+				Assert.True(oMessages.Count >= iCount, oMessages.Count + " of " + iCount + " mails after " + iTimeoutMs + " ms");
+				return oMessages;
+			}
 
 			private void Serve()
 			{
 				try
 				{
 					while (true)
-						using (TcpClient oClient = m_oListener.AcceptTcpClient())
+					{
+						TcpClient oClient = m_oListener.AcceptTcpClient();
+						lock (m_oClients)
 						{
-							oClient.ReceiveTimeout = 10000;
-							NetworkStream oStream = oClient.GetStream();
+							if (m_bStopped) { oClient.Close(); return; }
+							m_oClients.Add(oClient);
+						}
+						new Thread(new Conversation(this, oClient).Run) { IsBackground = true }.Start();
+					}
+				}
+				catch (Exception)
+				{
+					// listener stopped
+				}
+			}
+
+			/// <summary>One client's connection, from the greeting to its QUIT or its end.</summary>
+			private sealed class Conversation
+			{
+				private readonly SmtpSink m_oSink;
+				private readonly TcpClient m_oClient;
+				private readonly List<string> m_oRecipients = new List<string>();
+				private string m_strSender;
+
+				public Conversation(SmtpSink oSink, TcpClient oClient)
+				{
+					m_oSink = oSink;
+					m_oClient = oClient;
+				}
+
+				public void Run()
+				{
+					try
+					{
+						using (m_oClient)
+						{
+							NetworkStream oStream = m_oClient.GetStream();
 							StreamReader oReader = new StreamReader(oStream, Encoding.ASCII);
 							StreamWriter oWriter = new StreamWriter(oStream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
 							oWriter.WriteLine("220 localhost");
@@ -216,9 +309,31 @@
 							{
 								if (oData != null)
 								{
-									if (strLine != ".") { oData.AppendLine(strLine); continue; }
-									lock (m_oMails) m_oMails.Add(oData.ToString());
+									if (strLine != ".")
+									{
+										// the client doubles a dot at the start of a line
+										oData.AppendLine(strLine.StartsWith(".", StringComparison.Ordinal) ? strLine.Substring(1) : strLine);
+										continue;
+									}
+									lock (m_oSink.m_oMails) m_oSink.m_oMails.Add(new SmtpMail(m_strSender, m_oRecipients, oData.ToString()));
+									ClearEnvelope();
 									oData = null;
+									oWriter.WriteLine("250 OK");
+								}
+								else if (strLine.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+								{
+									ClearEnvelope();
+									m_strSender = Address(strLine);
+									oWriter.WriteLine("250 OK");
+								}
+								else if (strLine.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+								{
+									m_oRecipients.Add(Address(strLine));
+									oWriter.WriteLine("250 OK");
+								}
+								else if (strLine.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+								{
+									ClearEnvelope();
 									oWriter.WriteLine("250 OK");
 								}
 								else if (strLine.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
@@ -235,16 +350,37 @@
 									oWriter.WriteLine("250 OK");
 							}
 						}
-				}
-				catch (Exception)
-				{
-					// listener stopped
+					}
+					catch (Exception)
+					{
+						// the client broke off, or Dispose closed the connection
+					}
+				}
+
+				private void ClearEnvelope()
+				{
+					m_strSender = null;
+					m_oRecipients.Clear();
+				}
+
+				// what stands between the angle brackets; without them all after the colon
+				private static string Address(string strLine)
+				{
+					int iStart = strLine.IndexOf('<') + 1;
+					int iEnd = strLine.IndexOf('>', iStart);
+					if (iStart == 0 || iEnd < 0) return strLine.Substring(strLine.IndexOf(':') + 1).Trim();
+					return strLine.Substring(iStart, iEnd - iStart);
 				}
 			}
 
 			public void Dispose()
 			{
 				m_oListener.Stop();
+				lock (m_oClients)
+				{
+					m_bStopped = true;
+					foreach (TcpClient oClient in m_oClients) oClient.Close();
+				}
 			}
 		}
 	}
